The two migration tests each build their own SQLite connection string by hand, joining the test directory with a file name and appending Pooling=False, then open it. Only the first test explains why pooling is off. A new database test could easily leave the setting out and stop Dispose from deleting the directory. The tests should open their database files one shared way.

Today both migration tests build the same thing inline. Each writes `new SqliteConnection($"Data Source={Path.Combine(_dir, ...)};Pooling=False")` and then calls `connection.Open()`. The only difference is the file name: "data.db" in one and "broken.db" in the other. The comment explaining Pooling=False sits only above the first copy. It says that closing the connection releases the file so that Dispose can delete the directory. The second copy repeats the setting with no explanation. The setting matters because `Dispose` calls `Directory.Delete(_dir, true)`. If a pooled connection kept the file open, that delete could fail and the temp directory would be left behind. A third test written by copying one of the two bodies could drop the flag without noticing, because nothing explains it at that point.

I want one private helper on the test class that takes a file name, builds the connection string against `_dir` with Pooling=False, opens the connection and returns it. Each test then says `using var connection = OpenDatabase("data.db")` or `OpenDatabase("broken.db")`. The `using` stays in the test, so disposal still happens at the end of each test method exactly as now. The explanatory comment moves into the helper's doc comment, next to Dispose, whose behaviour it justifies. I considered a shared connection field opened in the constructor. That would force every test, including the StatisticsRepository ones that get their connection from `RequestLog.Open()`, to pay for a database they do not use. It would also merge the two separate files into one, which the rollback test deliberately avoids. A static helper is impossible because the path depends on the instance's `_dir`, so an instance method is the natural fit.

Behaviour does not change. For "data.db" the connection string is still `Data Source=<_dir>/data.db;Pooling=False`, built before and after through the same `Path.Combine(_dir, fileName)`. For "broken.db" it is likewise identical. The connection is opened before the test body runs in both versions. The migration calls, the `applied` list check against [1, 2, 3], the options assertions and the `sqlite_master` count of zero after the failed run all see the same database state as today.

One edge case is an exception from `Open()` inside the helper. The connection object has then never been returned, so no `using` disposes it. However, an unopened SqliteConnection holds no file handle, so nothing leaks that would block Dispose. The test fails the same way it fails today, when `connection.Open()` throws on the line after construction.

No assertion is dropped or loosened, and the `RequestLog`-based tests are untouched. The tests keep pinning down the same things: migrations run once up to the target version, a failing later step rolls back earlier ones, and options fall back to their defaults. Dispose still removes the directory afterwards because the shared helper always sets Pooling=False.

@@ -18,13 +18,21 @@
 
     public void Dispose() => Directory.Delete(_dir, true);
 
+    /// <summary>
+    /// Opens a database file inside the test directory. Pooling=False means closing the connection
+    /// releases the file, so Dispose can delete the directory.
+    /// </summary>
+    private SqliteConnection OpenDatabase(string fileName)
+    {
+        var connection = new SqliteConnection($"Data Source={Path.Combine(_dir, fileName)};Pooling=False");
+        connection.Open();
+        return connection;
+    }
+
     [Fact]
     public void Migrations_run_once_up_to_the_target_and_options_fall_back_when_missing_or_unparsable()
     {
-        // Pooling=False means closing the connection releases the file, so Dispose can delete the
-        // directory.
-        using var connection = new SqliteConnection($"Data Source={Path.Combine(_dir, "data.db")};Pooling=False");
-        connection.Open();
+        using var connection = OpenDatabase("data.db");
         var applied = new List<int>();
         // Records every version the runner asks a script for, so the test can see which steps ran.
         string Script(int v) { applied.Add(v); return ServiceDbMigrations.ScriptFor(v); }
@@ -50,8 +58,7 @@
     [Fact]
     public void Migration_failure_rolls_back_every_step()
     {
-        using var connection = new SqliteConnection($"Data Source={Path.Combine(_dir, "broken.db")};Pooling=False");
-        connection.Open();
+        using var connection = OpenDatabase("broken.db");
 
         // Step 1 is valid and step 2 is not, so the check below shows whether step 1 survived the
         // failure.
